The email account descriptor spells out every POP3, IMAP and SMTP field separately in each export. The HTML, XML and CSV paths have already drifted apart. The HTML overview shows SMTP user name, password, SSL and authentication even when SMTP is set to reuse the incoming settings, but the XML export deliberately leaves those values out. The CSV columns and values are two hand-aligned arrays with nothing holding them in step.

Each server section should be described once per export. The HTML SMTP row should follow the XML rule for reused settings. The XML and CSV output must stay byte for byte as it is today.

Today the HTML export builds three near-identical seven-entry rows, one per protocol. Each sits behind a string.IsNullOrEmpty check on the host name. The blocks differ only in the section label and in which properties they read. The SMTP block reads EmailSMTPUserName, EmailSMTPPassword, EmailSMTPSSL and EmailSMTPAuthentication unconditionally. ExportToXml, in the same class, treats EmailSMTPUseSamesAsIncoming as a switch. When it is true, XML writes only that flag and omits the SMTP credentials, because they do not apply. The two exports therefore give different accounts of the same data entry. The HTML one shows values the account does not use, which are probably stale or empty, next to a host that borrows the incoming credentials.

The duplication is the cause. Each export lists the fields by hand, so a rule added in one place, such as the reuse flag in XML, never reaches the others. The CSV side has the same problem in another form. GetCsvColumns and GetCsvValues are two parallel arrays of 23 items, and their doc comment can only ask that they "stay aligned". Nothing in the code enforces it. Reordering or inserting a field in one array and not the other would silently shift every later column.

For HTML I want one private static helper, AddServerRow, that owns the seven-entry row layout and the host-name check. It takes a sameAsIncoming flag. When that flag is set, the user name, password, SSL and authentication cells are blank plain entries, and the label, host name and port still show. POP3 and IMAP pass false. SMTP passes EmailSMTPUseSamesAsIncoming. This mirrors the XML rule exactly. XML keeps HostName, Port and RequiresAuthentication for SMTP and swaps out only the four credential nodes.

The password cell is the awkward part. It is built with new OverviewTable.Entry(password, parameters.Password, allowReveal), and I would rather not restate the type of parameters.Password in a helper signature. So the caller builds the password entry and hands it in as an OverviewTable.Entry. The helper uses it or replaces it with a blank entry. The reveal flag therefore stays computed once and shared by all three rows, as the existing comment says. The port and authentication values are also passed as strings already converted with ToString(), so the helper never names their types.

One consequence is that the password entry and the port string are now built even for a section whose host name is empty, and then thrown away. The Entry constructor most likely just stores its arguments, so I expect no visible effect, but that is worth confirming. The ssl cell is computed as !sameAsIncoming && ssl, so a true EmailSMTPSSL no longer prints the localized yes label when the credentials are reused.

For XML the output format is what saved exports and possible importers depend on, so the bytes must not move. POP3 and IMAP write UserName, Password, SSL and Authentication in that order. The SMTP else-branch writes the same four nodes, except that the SSL node is named EmailSMTPSSL. A helper named AppendXmlCredentials covers all three sections: it takes the StringBuilder, the user name, the password, the SSL node name, the SSL bool and the authentication string. It calls ssl.ToString(), which gives the same "True"/"False" text the inline calls gave. The blank line before the closing POP3 and IMAP tags stays in the source but never affected output. I keep the helper an instance method rather than static, because GetXmlNode comes from the base class and may well be an instance member.

I considered also pulling the HostName and Port lines into the XML helper. SMTP inserts RequiresAuthentication between Port and the credentials and may replace the credentials entirely, so a single "whole section" helper would need a flag to do that. Keeping host and port inline and sharing only the credentials block is simpler and leaves the SMTP branch readable. The existing comment on that branch stays accurate: when the flag is false, the SMTP user name, password, SSL under EmailSMTPSSL, and authentication are still written.

For CSV I replace the two arrays with one static table of name and accessor pairs. The type is KeyValuePair<string, Func<Connection, string>>, with a tiny CsvField factory to keep the entries short. GetCsvColumns projects the keys and GetCsvValues invokes each accessor against the connection. I chose KeyValuePair over value tuples because it needs nothing beyond System and System.Collections.Generic, which are already imported. System.Linq is already imported for Select. Because the accessors are lambdas, GetCsvColumns never touches the connection, exactly as the current version ignores its argument. A caller that passes null for the column list keeps working. GetCsvValues with a null connection still throws a NullReferenceException when the first accessor runs, as it does today.

The CSV keeps writing SMTP credentials regardless of EmailSMTPUseSamesAsIncoming. Its doc comment says so explicitly, and a flat column layout is a stored format someone may be importing. I am not applying the HTML rule there. The same holds for XML: I only restructure it.

Consider an entry whose SMTP host name is set, with port 587, EmailSMTPUseSamesAsIncoming true, EmailSMTPSSL true and an SMTP user name left over from an earlier setup. Today the HTML SMTP row holds the SMTP label, the host, "587", the leftover user name, the SMTP password cell with the reveal behaviour, the yes label and the authentication enum text. The XML for the same entry contains HostName, Port, RequiresAuthentication and UseSamesAsIncoming "True" and nothing else. After the rewrite the HTML row holds the label, the host, "587" and four empty cells, matching what XML treats as meaningful. The POP3 and IMAP rows for that entry are unchanged.

A second case is an entry with only a POP3 host and EmailPOP3SSL true. Today the XML POP3 section emits GetXmlNode("SSL", "True") after UserName and Password. After the rewrite AppendXmlCredentials makes the same four GetXmlNode calls in the same order with the same arguments, so the section text is identical. The HTML table has a single POP3 row with the yes label in the SSL cell, as before, and the table is still added because tableRows has one row.

The file header and the comment above the protocol rows both describe the HTML table. Both now need to say that an SMTP row reusing incoming settings leaves its credential cells blank. The header's CSV sentence should describe names and values coming from one table, not two arrays kept in matching order. The doc comment on GetCsvColumns, with its "must stay aligned" warning, becomes a comment on the new table that still records the 3, 6, 6 and 8 split.

A test should pin several things. It should check that GetCsvColumns returns the same 23 names in the same order as before. It should check that GetCsvValues returns 23 values whose positions match those names for an entry with distinct values in every field. It should compare full ExportToXml output against a captured string for both settings of EmailSMTPUseSamesAsIncoming. Finally, it should check that ExportToHtml produces an SMTP row of seven entries with empty credential cells when the flag is true, and the full credentials when it is false.

@@ -1,9 +1,10 @@
 /*
  * Describes the email account data entry type, with no clipboard actions. The HTML export starts
  * with the identity rows and a spacer. It then adds one table holding a row for each of the POP3,
- * IMAP and SMTP sections that has a host name. The XML export always writes all three sections,
- * and the SMTP section varies with the use-same-as-incoming flag. The CSV export writes 23 columns
- * flat, with values in matching order, whatever the flags say.
+ * IMAP and SMTP sections that has a host name; when SMTP reuses the incoming settings, its row
+ * leaves the credential cells blank. The XML export always writes all three sections, and the
+ * SMTP section varies with the use-same-as-incoming flag. The CSV export writes 23 columns flat,
+ * each name paired with its value in one table, whatever the flags say.
  */
 using System;
 using System.Collections.Generic;
@@ -44,50 +45,19 @@
 				&& !Managers.SecurityManager.RevealPasswordDisabled
 				&& Managers.SecurityManager.AllowRevealPassword(connection, false);
 
-			// Each protocol row holds seven entries. The first is the section label with flag
-			// true, and the password entry carries parameters.Password and the reveal flag. A
-			// section whose host name is null or empty is left out entirely.
-			if (!string.IsNullOrEmpty(dataEntry.EmailPOP3HostName))
-			{
-				tableRows.Add(new[]
-				{
-					new OverviewTable.Entry(Properties.UIResources.gbPOP3, true),
-					new OverviewTable.Entry(dataEntry.EmailPOP3HostName),
-					new OverviewTable.Entry(dataEntry.EmailPOP3Port.ToString()),
-					new OverviewTable.Entry(dataEntry.EmailPOP3UserName),
-					new OverviewTable.Entry(dataEntry.EmailPOP3Password,parameters.Password, allowReveal),
-					new OverviewTable.Entry(dataEntry.EmailPOP3SSL ? Properties.UIResources.lblYes : string.Empty),
-					new OverviewTable.Entry(dataEntry.EmailPOP3Authentication.ToString())
-				});
-			}
-
-			if (!string.IsNullOrEmpty(dataEntry.EmailIMAPHostName))
-			{
-				tableRows.Add(new[]
-				{
-					new OverviewTable.Entry(Properties.UIResources.gbIMAP, true),
-					new OverviewTable.Entry(dataEntry.EmailIMAPHostName),
-					new OverviewTable.Entry(dataEntry.EmailIMAPPort.ToString()),
-					new OverviewTable.Entry(dataEntry.EmailIMAPUserName),
-					new OverviewTable.Entry(dataEntry.EmailIMAPPassword,parameters.Password, allowReveal),
-					new OverviewTable.Entry(dataEntry.EmailIMAPSSL ? Properties.UIResources.lblYes : string.Empty),
-					new OverviewTable.Entry(dataEntry.EmailIMAPAuthentication.ToString())
-				});
-			}
-
-			if (!string.IsNullOrEmpty(dataEntry.EmailSMTPHostName))
-			{
-				tableRows.Add(new[]
-				{
-					new OverviewTable.Entry(Properties.UIResources.gbSMTP, true),
-					new OverviewTable.Entry(dataEntry.EmailSMTPHostName),
-					new OverviewTable.Entry(dataEntry.EmailSMTPPort.ToString()),
-					new OverviewTable.Entry(dataEntry.EmailSMTPUserName),
-					new OverviewTable.Entry(dataEntry.EmailSMTPPassword,parameters.Password, allowReveal),
-					new OverviewTable.Entry(dataEntry.EmailSMTPSSL ? Properties.UIResources.lblYes : string.Empty),
-					new OverviewTable.Entry(dataEntry.EmailSMTPAuthentication.ToString())
-				});
-			}
+			// Each protocol row holds seven entries, built by AddServerRow. The first is the
+			// section label with flag true, and the password entry carries parameters.Password
+			// and the reveal flag. A section whose host name is null or empty is left out
+			// entirely, and an SMTP section that reuses the incoming settings shows only its
+			// label, host name and port, as the XML export does.
+			AddServerRow(tableRows, Properties.UIResources.gbPOP3, dataEntry.EmailPOP3HostName, dataEntry.EmailPOP3Port.ToString(), dataEntry.EmailPOP3UserName,
+				new OverviewTable.Entry(dataEntry.EmailPOP3Password,parameters.Password, allowReveal), dataEntry.EmailPOP3SSL, dataEntry.EmailPOP3Authentication.ToString(), false);
+
+			AddServerRow(tableRows, Properties.UIResources.gbIMAP, dataEntry.EmailIMAPHostName, dataEntry.EmailIMAPPort.ToString(), dataEntry.EmailIMAPUserName,
+				new OverviewTable.Entry(dataEntry.EmailIMAPPassword,parameters.Password, allowReveal), dataEntry.EmailIMAPSSL, dataEntry.EmailIMAPAuthentication.ToString(), false);
+
+			AddServerRow(tableRows, Properties.UIResources.gbSMTP, dataEntry.EmailSMTPHostName, dataEntry.EmailSMTPPort.ToString(), dataEntry.EmailSMTPUserName,
+				new OverviewTable.Entry(dataEntry.EmailSMTPPassword,parameters.Password, allowReveal), dataEntry.EmailSMTPSSL, dataEntry.EmailSMTPAuthentication.ToString(), dataEntry.EmailSMTPUseSamesAsIncoming);
 
 			// The table is added only when at least one protocol row exists, so Value is always
 			// "Table" here. The seven headers are a blank one for the label column plus six,
@@ -115,6 +85,27 @@
 			return ret.ToArray();
 		}
 
+		/// <summary>
+		/// Adds one seven-entry protocol row unless the host name is null or empty. When the
+		/// section reuses the incoming settings, the user name, password, SSL and authentication
+		/// cells are left blank, matching the nodes the XML export leaves out.
+		/// </summary>
+		private static void AddServerRow(List<OverviewTable.Entry[]> tableRows, string label, string hostName, string port, string userName, OverviewTable.Entry passwordEntry, bool ssl, string authentication, bool sameAsIncoming)
+		{
+			if (string.IsNullOrEmpty(hostName)) return;
+
+			tableRows.Add(new[]
+			{
+				new OverviewTable.Entry(label, true),
+				new OverviewTable.Entry(hostName),
+				new OverviewTable.Entry(port),
+				new OverviewTable.Entry(sameAsIncoming ? string.Empty : userName),
+				sameAsIncoming ? new OverviewTable.Entry(string.Empty) : passwordEntry,
+				new OverviewTable.Entry(!sameAsIncoming && ssl ? Properties.UIResources.lblYes : string.Empty),
+				new OverviewTable.Entry(sameAsIncoming ? string.Empty : authentication)
+			});
+		}
+
 		
 
 		/// <summary>
@@ -133,20 +124,14 @@
 			str.AppendLine("<POP3>");
 			str.AppendLine(GetXmlNode("HostName", connection.DataEntry.EmailPOP3HostName));
 			str.AppendLine(GetXmlNode("Port", connection.DataEntry.EmailPOP3Port.ToString()));
-			str.AppendLine(GetXmlNode("UserName", connection.DataEntry.EmailPOP3UserName));
-			str.AppendLine(GetXmlNode("Password", connection.DataEntry.EmailPOP3Password));
-			str.AppendLine(GetXmlNode("SSL", connection.DataEntry.EmailPOP3SSL.ToString()));
-			str.AppendLine(GetXmlNode("Authentication", connection.DataEntry.EmailPOP3Authentication.ToString()));
+			AppendXmlCredentials(str, connection.DataEntry.EmailPOP3UserName, connection.DataEntry.EmailPOP3Password, "SSL", connection.DataEntry.EmailPOP3SSL, connection.DataEntry.EmailPOP3Authentication.ToString());
 
 			str.AppendLine("</POP3>");
 
 			str.AppendLine("<IMAP>");
 			str.AppendLine(GetXmlNode("HostName", connection.DataEntry.EmailIMAPHostName));
 			str.AppendLine(GetXmlNode("Port", connection.DataEntry.EmailIMAPPort.ToString()));
-			str.AppendLine(GetXmlNode("UserName", connection.DataEntry.EmailIMAPUserName));
-			str.AppendLine(GetXmlNode("Password", connection.DataEntry.EmailIMAPPassword));
-			str.AppendLine(GetXmlNode("SSL", connection.DataEntry.EmailIMAPSSL.ToString()));
-			str.AppendLine(GetXmlNode("Authentication", connection.DataEntry.EmailIMAPAuthentication.ToString()));
+			AppendXmlCredentials(str, connection.DataEntry.EmailIMAPUserName, connection.DataEntry.EmailIMAPPassword, "SSL", connection.DataEntry.EmailIMAPSSL, connection.DataEntry.EmailIMAPAuthentication.ToString());
 
 			str.AppendLine("</IMAP>");
 
@@ -164,10 +149,7 @@
 			}
 			else
 			{
-				str.AppendLine(GetXmlNode("UserName", connection.DataEntry.EmailSMTPUserName));
-				str.AppendLine(GetXmlNode("Password", connection.DataEntry.EmailSMTPPassword));
-				str.AppendLine(GetXmlNode("EmailSMTPSSL", connection.DataEntry.EmailSMTPSSL.ToString()));
-				str.AppendLine(GetXmlNode("Authentication", connection.DataEntry.EmailSMTPAuthentication.ToString()));
+				AppendXmlCredentials(str, connection.DataEntry.EmailSMTPUserName, connection.DataEntry.EmailSMTPPassword, "EmailSMTPSSL", connection.DataEntry.EmailSMTPSSL, connection.DataEntry.EmailSMTPAuthentication.ToString());
 			}
 
 
@@ -179,14 +161,60 @@
 		}
 
 		/// <summary>
-		/// 23 names: 3 identity, 6 POP3, 6 IMAP and 8 SMTP. They must stay aligned with
-		/// GetCsvValues.
+		/// Writes the UserName, Password, SSL and Authentication nodes of one section, in that
+		/// order. The SSL node name differs between sections, and the bool is written through
+		/// ToString, so it becomes "True" or "False".
+		/// </summary>
+		private void AppendXmlCredentials(StringBuilder str, string userName, string password, string sslNodeName, bool ssl, string authentication)
+		{
+			str.AppendLine(GetXmlNode("UserName", userName));
+			str.AppendLine(GetXmlNode("Password", password));
+			str.AppendLine(GetXmlNode(sslNodeName, ssl.ToString()));
+			str.AppendLine(GetXmlNode("Authentication", authentication));
+		}
+
+		/// <summary>
+		/// The CSV layout: 23 fields, 3 identity, 6 POP3, 6 IMAP and 8 SMTP. Each column name is
+		/// paired with the accessor for its value, so names and values cannot fall out of step.
+		/// </summary>
+		private static readonly KeyValuePair<string, Func<Connection, string>>[] CsvFields =
+		{
+			CsvField("EmailYourName", c => c.DataEntry.EmailYourName),
+			CsvField("Email", c => c.DataEntry.Email),
+			CsvField("EmailSMIME", c => c.DataEntry.EmailSMIME.ToString()),
+			CsvField("EmailPOP3HostName", c => c.DataEntry.EmailPOP3HostName),
+			CsvField("EmailPOP3Port", c => c.DataEntry.EmailPOP3Port.ToString()),
+			CsvField("EmailPOP3UserName", c => c.DataEntry.EmailPOP3UserName),
+			CsvField("EmailPOP3Password", c => c.DataEntry.EmailPOP3Password),
+			CsvField("EmailPOP3SSL", c => c.DataEntry.EmailPOP3SSL.ToString()),
+			CsvField("EmailPOP3Authentication", c => c.DataEntry.EmailPOP3Authentication.ToString()),
+			CsvField("EmailIMAPHostName", c => c.DataEntry.EmailIMAPHostName),
+			CsvField("EmailIMAPPort", c => c.DataEntry.EmailIMAPPort.ToString()),
+			CsvField("EmailIMAPUserName", c => c.DataEntry.EmailIMAPUserName),
+			CsvField("EmailIMAPPassword", c => c.DataEntry.EmailIMAPPassword),
+			CsvField("EmailIMAPSSL", c => c.DataEntry.EmailIMAPSSL.ToString()),
+			CsvField("EmailIMAPAuthentication", c => c.DataEntry.EmailIMAPAuthentication.ToString()),
+			CsvField("EmailSMTPHostName", c => c.DataEntry.EmailSMTPHostName),
+			CsvField("EmailSMTPPort", c => c.DataEntry.EmailSMTPPort.ToString()),
+			CsvField("EmailSMTPRequiresAuthentication", c => c.DataEntry.EmailSMTPRequiresAuthentication.ToString()),
+			CsvField("EmailSMTPUseSamesAsIncoming", c => c.DataEntry.EmailSMTPUseSamesAsIncoming.ToString()),
+			CsvField("EmailSMTPUserName", c => c.DataEntry.EmailSMTPUserName),
+			CsvField("EmailSMTPPassword", c => c.DataEntry.EmailSMTPPassword),
+			CsvField("EmailSMTPSSL", c => c.DataEntry.EmailSMTPSSL.ToString()),
+			CsvField("EmailSMTPAuthentication", c => c.DataEntry.EmailSMTPAuthentication.ToString())
+		};
+
+		private static KeyValuePair<string, Func<Connection, string>> CsvField(string name, Func<Connection, string> value)
+		{
+			return new KeyValuePair<string, Func<Connection, string>>(name, value);
+		}
+
+		/// <summary>
+		/// The 23 column names, in the order of CsvFields. The connection is not read.
 		/// </summary>
 		public override string[] GetCsvColumns(Connection connection)
 		{
-			return new[] { "EmailYourName", "Email", "EmailSMIME", "EmailPOP3HostName", "EmailPOP3Port", "EmailPOP3UserName", "EmailPOP3Password", "EmailPOP3SSL", "EmailPOP3Authentication",
-				"EmailIMAPHostName", "EmailIMAPPort", "EmailIMAPUserName", "EmailIMAPPassword", "EmailIMAPSSL", "EmailIMAPAuthentication",
-				"EmailSMTPHostName", "EmailSMTPPort", "EmailSMTPRequiresAuthentication", "EmailSMTPUseSamesAsIncoming", "EmailSMTPUserName", "EmailSMTPPassword", "EmailSMTPSSL", "EmailSMTPAuthentication" };
+			return CsvFields.Select(field => field.Key).ToArray();
 		}
 
 		/// <summary>
@@ -195,11 +223,7 @@
 		/// </summary>
 		public override string[] GetCsvValues(Connection connection)
 		{
-			var dataEntry = connection.DataEntry;
-
-			return new[] { dataEntry.EmailYourName, dataEntry.Email, dataEntry.EmailSMIME.ToString(), dataEntry.EmailPOP3HostName, dataEntry.EmailPOP3Port.ToString(), dataEntry.EmailPOP3UserName, dataEntry.EmailPOP3Password, dataEntry.EmailPOP3SSL.ToString(), dataEntry.EmailPOP3Authentication.ToString(),
-                dataEntry.EmailIMAPHostName, dataEntry.EmailIMAPPort.ToString(), dataEntry.EmailIMAPUserName, dataEntry.EmailIMAPPassword, dataEntry.EmailIMAPSSL.ToString(), dataEntry.EmailIMAPAuthentication.ToString(),
-				dataEntry.EmailSMTPHostName, dataEntry.EmailSMTPPort.ToString(), dataEntry.EmailSMTPRequiresAuthentication.ToString(), dataEntry.EmailSMTPUseSamesAsIncoming.ToString(), dataEntry.EmailSMTPUserName, dataEntry.EmailSMTPPassword, dataEntry.EmailSMTPSSL.ToString(), dataEntry.EmailSMTPAuthentication.ToString() };
+			return CsvFields.Select(field => field.Value(connection)).ToArray();
 		}
 
 		public override DataEntryCategory Category => DataEntryCategory.PasswordAccount;
